The host can only simulate a finger that lands and stays still, through a tap or a hold. A test cannot drag a finger across the screen, so any gesture that depends on movement is out of reach. I want a way to simulate a straight drag, both between two world points and between two named objects.

Right now `press` converts one world point to a screen point with `Camera.main.WorldToScreenPoint`. It then sends Began, then a run of Stationary touches, then Ended, all at that same position, and each touch goes through `touch` for exactly one `Host.Step`. `hold` only looks up a named object and calls `press`. So every simulated touch stays at the point where it began. A script that reads a Moved phase, or that compares the start and end positions of a touch, probably never sees anything but a still finger under this host.

I'll add a `swipe` that follows `press` closely. It converts both ends to screen points and sends Began at the start. It then sends a series of Moved touches along the straight line and finishes with Ended at the end point. Next to `hold` goes a `drag` that takes two object names and passes their transform positions to `swipe`, the same way `hold` feeds `press`. I keep this separate from `press` and don't add an optional end point to it. That way `press` and `hold` keep their exact frame sequence, which the language tests already depend on.

The number of Moved frames is rounded from `seconds / Host.frameTime`, the same way `press` counts its Stationary frames. The difference is a floor of one. With a duration of 0, `press` would send no middle frames, so a swipe would otherwise jump from start to end with no Moved phase at all. The positions are interpolated at i/frames for i from 1 to frames, so the last Moved touch lands exactly on the end point and Ended repeats it. I build each point component-wise with the `Vector2` constructor. That avoids relying on operators or `Lerp`.

Take a duration of 0.05 s at 1/60 s. That gives 3 Moved frames at one third, two thirds and all of the way. The whole swipe spans Began, three Moved and Ended, five steps in all. A duration of 0 still gives Began, one Moved at the end point, and Ended. As with `hold`, an unknown or inactive name makes `find` return null and `drag` throws. A test should pin down the phase sequence and check that the final Moved position equals the Ended position.

@@ -39,6 +39,11 @@
 		press(find(name).transform.position, seconds);
 	}
 
+	// Drags a finger from one named object to another, as hold does for a still press.
+	public static void drag (string from, string to, float seconds) {
+		swipe(find(from).transform.position, find(to).transform.position, seconds);
+	}
+
 	// A touch that begins at a point of the world, stays still for the given time, and ends there.
 	public static void press (Vector3 at, float seconds) {
 		Vector2 screen = Camera.main.WorldToScreenPoint(at);
@@ -50,6 +55,22 @@
 			touch(TouchPhase.Stationary, screen);
 		}
 		touch(TouchPhase.Ended, screen);
+	}
+
+	// A touch that begins at one point of the world, moves in a straight line for the given time,
+	// and ends at the other point.
+	public static void swipe (Vector3 from, Vector3 to, float seconds) {
+		Vector2 start = Camera.main.WorldToScreenPoint(from);
+		Vector2 end = Camera.main.WorldToScreenPoint(to);
+		touch(TouchPhase.Began, start);
+		// Moved frames are counted as press counts its Stationary ones, but at least one, so the
+		// finger always moves and reaches the end point before it lifts.
+		int frames = System.Math.Max(1, (int)System.Math.Round(seconds / Host.frameTime));
+		for (int i = 1; i <= frames; i++) {
+			float t = (float)i / frames;
+			touch(TouchPhase.Moved, new Vector2(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t));
+		}
+		touch(TouchPhase.Ended, end);
 	}
 
 	static void touch (TouchPhase phase, Vector2 screen) {
